Vector searches on the live indexes always run over every indexed vertex of a label and field. A caller who already holds a set of eligible vertices, say from a traversal, can only filter the hits afterwards, and then gets fewer than k results, or none, even though eligible matches exist.

All three search entry points should optionally accept a set of vertex ids and return the best k among those alone. Such searches should be scored exactly, whatever the index kind or quantizer. An empty set gives no hits. Searches without a set must behave as they do today.

Today each of the three search entry points takes a label, a property field, something to search for and k, and nothing else. They all end in SearchState, which chooses a path from the index kind: HNSW first, then IVF, then quantizer-only search, then an exact scan that scores every posting. None of these paths has any notion of an eligible subset, so the k returned hits are the best k over everything the index holds.

That is awkward in a graph store, where the natural question is often a combined one: which of the vertices I just reached are closest to this embedding. The caller has the set of ids but nowhere to put it. What remains is to search first and filter second, and that gives the wrong answer whenever the eligible vertices are not among the overall nearest.

A small case shows it. Take a cosine index of two dimensions with vertex 1 at [1, 0], vertex 2 at [0.9, 0.1] and vertex 3 at [0, 1], queried with [1, 0] and k = 1, where only vertex 3 is eligible. The present exact path scores all three and keeps one, which is vertex 1. Filtering by the caller then leaves nothing, although vertex 3 has an embedding and is a legitimate answer.

With a candidate set of {3}, the scan skips vertices 1 and 2 before scoring, so the list handed to SelectTopK has a single entry and the result is vertex 3. The answer no longer depends on how far down the overall ranking the eligible vertex lies, and that is the property I want.

The tempting alternative is to keep the index path and over-fetch: ask HNSW or IVF for several times k, drop the ineligible hits and return what survives. I do not want that. No multiplier is safe, because a selective set can sit arbitrarily deep in the ranking, and the caller has no way to tell a short result from a truly small set. Pushing the set into the graph traversal or the list probing would mean changing the HNSW and IVF index types, which is a far larger job and still approximate.

So a search with candidates goes straight to an exact scan over the stored postings, before the index kind is looked at. The postings exist for every kind, since the exact path already reads them from the same IndexState that carries the Hnsw, Ivf and Pq structures. The cost is one set lookup per posting plus one score per eligible posting. For the selective sets this is meant for, the scoring part stays small; for a set that covers nearly the whole index it approaches a plain exact search, which is slower than HNSW but correct.

One consequence deserves to be spelled out in the doc comment. On an index with a quantizer, the ordinary search probably reports approximate scores, while a candidate search uses GraphExactKnn.Score on the original embeddings. The scores from the two may therefore differ slightly for the same vertex. I think exact is the better promise here, and it is simpler to explain than a result that changes with the quantizer settings.

I move the existing scoring loop into its own method, SearchExact, and let both the fallback and the candidate path use it. With a null set the loop does what it does now: the same postings in the same order, the same Score call, the same SelectTopK call. Keeping one loop means the metric handling and the selection cannot drift apart between the restricted and the unrestricted search. The initial list capacity takes the smaller of the two counts when a set is given, purely to avoid reserving room for postings that will be skipped.

For the surface I add an optional trailing parameter instead of a second family of methods. GraphReadSnapshot calls TrySearch with four arguments and GraphRecommendation calls TrySearchSimilarToVertex with four, and both keep compiling and take the null path. The two TrySearch overloads still differ only in the query parameter, so the extra optional argument gives the compiler nothing new to be confused about. The read snapshot does not offer the set to its own callers yet; passing it through there is a separate step.

The parameter type is IReadOnlySet of ulong, not a general collection. The scan asks for membership once per posting, and a list would quietly turn that into a quadratic search. A HashSet satisfies the interface directly, and it is what a caller gathering vertex ids is likely to hold anyway. Ids in the set that have no posting never match anything, so they need no handling and are no error.

The similar-to-vertex search needs some thought because of the seed. It asks SearchState for k + 1 hits, skips the seed and stops at k. If the seed is itself in the set, it takes up the extra slot exactly as before. If it is not, the scan never yields it, and the first k hits are kept, which the loop already copes with. I keep the seed optional in the set, since "vertices in this group similar to that outsider" is a sensible question.

With the same three vertices, seed 1 and k = 1, the present code requests two hits, presumably 1 and 2, drops the seed and returns 2. With candidates {1, 3} it still requests two, but only 1 and 3 are scored, so 3 comes back. With candidates {3} just one posting is scored and the answer is again 3. The surplus in k + 1 is harmless when fewer postings qualify.

An empty set is different from no set. Null means unrestricted; empty means nothing is eligible, so the scan scores nothing and the hit list should be empty. Treating empty as unrestricted would be a nasty surprise for a caller whose traversal happened to reach no vertices. The query is still validated or decoded before SearchState is reached, so a wrong-length query fails the same way with a set as without one. SelectTopK then receives an empty list, which an Exact index with no postings already gives it.

Tests should pin down the example above for Exact, HNSW and IVF, and for an index with a quantizer, asserting that the far eligible vertex is found with k = 1. They should also cover the empty set, a set with unknown ids, a set smaller than k, and the seed both inside and outside the set. One more check should compare a four-argument call with a call passing null explicitly, so the unrestricted behaviour stays fixed. The comments on the search class and on the dispatch order also need to change, because they currently say that the index kind always decides the path.

@@ -244,26 +244,44 @@
     internal void MaintainVertices(LiveGraphEngine engine, IReadOnlyCollection<ulong> vertexIds)
         => Lifecycle.MaintainVertices(this, engine, vertexIds);
 
+    /// <summary>
+    /// Returns the best k vertices for a raw query vector. When <paramref name="candidates"/> is
+    /// given, only those vertices can be hits, and they are scored exactly against their stored
+    /// embeddings whatever the index kind or quantizer. Null means no restriction; an empty set
+    /// yields no hits. Ids without an embedding in this index are ignored.
+    /// </summary>
     internal Result<GraphVectorSearchResult> TrySearch(
         string labelName,
         string propertyFieldName,
         ReadOnlySpan<float> query,
-        int k)
-        => Search.TrySearch(this, labelName, propertyFieldName, query, k);
-
+        int k,
+        IReadOnlySet<ulong>? candidates = null)
+        => Search.TrySearch(this, labelName, propertyFieldName, query, k, candidates);
+
+    /// <summary>
+    /// Same as the raw vector search, with the query taken from an embedding cell. The candidate
+    /// set has the same meaning.
+    /// </summary>
     internal Result<GraphVectorSearchResult> TrySearch(
         string labelName,
         string propertyFieldName,
         in LorrovexCellValue queryEmbedding,
-        int k)
-        => Search.TrySearch(this, labelName, propertyFieldName, in queryEmbedding, k);
-
+        int k,
+        IReadOnlySet<ulong>? candidates = null)
+        => Search.TrySearch(this, labelName, propertyFieldName, in queryEmbedding, k, candidates);
+
+    /// <summary>
+    /// Uses the seed vertex's stored embedding as the query and leaves the seed out of the hits.
+    /// The candidate set has the same meaning as in the other searches; the seed does not have to
+    /// be one of the candidates.
+    /// </summary>
     internal Result<GraphVectorSearchResult> TrySearchSimilarToVertex(
         string labelName,
         string propertyFieldName,
         ulong seedVertexId,
-        int k)
-        => Search.TrySearchSimilarToVertex(this, labelName, propertyFieldName, seedVertexId, k);
+        int k,
+        IReadOnlySet<ulong>? candidates = null)
+        => Search.TrySearchSimilarToVertex(this, labelName, propertyFieldName, seedVertexId, k, candidates);
 
     /// <summary>
     /// Handles registration, copying, serialization and keeping postings in step with the engine.
@@ -582,8 +600,9 @@
     }
 
     /// <summary>
-    /// Resolves the state by its key and then runs the search that matches the index kind. All
-    /// three entry points share TryResolve and SearchState.
+    /// Resolves the state by its key and then runs the search that matches the index kind, or an
+    /// exact scan when the caller restricts the search to a candidate set. All three entry points
+    /// share TryResolve and SearchState.
     /// </summary>
     private static class Search
     {
@@ -592,7 +611,8 @@
             string labelName,
             string propertyFieldName,
             ReadOnlySpan<float> query,
-            int k)
+            int k,
+            IReadOnlySet<ulong>? candidates)
         {
             ArgumentNullException.ThrowIfNull(host);
 
@@ -606,7 +626,7 @@
             if (validate.IsError(out var validateError))
                 return Result.Error<GraphVectorSearchResult>(validateError);
 
-            return Result.Success(SearchState(state, query, k));
+            return Result.Success(SearchState(state, query, k, candidates));
         }
 
         internal static Result<GraphVectorSearchResult> TrySearch(
@@ -614,7 +634,8 @@
             string labelName,
             string propertyFieldName,
             in LorrovexCellValue queryEmbedding,
-            int k)
+            int k,
+            IReadOnlySet<ulong>? candidates)
         {
             ArgumentNullException.ThrowIfNull(host);
 
@@ -628,7 +649,7 @@
             if (!decoded.IsSuccess(out var query, out var decodeError))
                 return Result.Error<GraphVectorSearchResult>(decodeError);
 
-            return Result.Success(SearchState(state, query, k));
+            return Result.Success(SearchState(state, query, k, candidates));
         }
 
         internal static Result<GraphVectorSearchResult> TrySearchSimilarToVertex(
@@ -636,7 +657,8 @@
             string labelName,
             string propertyFieldName,
             ulong seedVertexId,
-            int k)
+            int k,
+            IReadOnlySet<ulong>? candidates)
         {
             ArgumentNullException.ThrowIfNull(host);
 
@@ -664,8 +686,9 @@
 
             // Asks for one extra hit because the seed's own embedding can appear in its results.
             // With k = 5, six hits are requested, the seed is skipped, and collection stops at
-            // five. If the seed is absent, the first k hits are kept.
-            var searched = SearchState(state, seed, k + 1);
+            // five. If the seed is absent, the first k hits are kept; that is always so when a
+            // candidate set leaves the seed out.
+            var searched = SearchState(state, seed, k + 1, candidates);
             var filtered = new List<GraphVectorSearchHit>(k);
             foreach (var hit in searched.Hits)
             {
@@ -708,11 +731,22 @@
         }
 
         /// <summary>
-        /// Dispatch order: HNSW, then IVF (with the residual flag from the descriptor), then
-        /// quantizer-only search for an Exact index with PQ, and finally an exact scan.
-        /// </summary>
-        private static GraphVectorSearchResult SearchState(IndexState state, ReadOnlySpan<float> query, int k)
-        {
+        /// A candidate set always takes the exact scan. Without one the dispatch order is HNSW,
+        /// then IVF (with the residual flag from the descriptor), then quantizer-only search for an
+        /// Exact index with PQ, and finally an exact scan.
+        /// </summary>
+        private static GraphVectorSearchResult SearchState(
+            IndexState state,
+            ReadOnlySpan<float> query,
+            int k,
+            IReadOnlySet<ulong>? candidates)
+        {
+            // Filtering the hits of an ANN search could leave fewer than k, or none, when the
+            // candidates are not among the overall nearest vertices. Scanning the postings finds
+            // them wherever they rank.
+            if (candidates != null)
+                return SearchExact(state, query, k, candidates);
+
             if (state.Descriptor.Kind == GraphVectorIndexKind.Hnsw && state.Hnsw != null)
             {
                 var hits = state.Hnsw.Search(query, k, state.Pq);
@@ -732,11 +766,31 @@
                 return new GraphVectorSearchResult(hits);
             }
 
-            // The exact path scores every posting with the registered metric and then keeps the
-            // top k, so its cost grows with the number of postings.
-            var scored = new List<(ulong VertexId, float Score)>(state.Postings.Count);
+            return SearchExact(state, query, k, candidates: null);
+        }
+
+        /// <summary>
+        /// Scores postings with the registered metric and then keeps the top k. With no candidate
+        /// set every posting is scored; otherwise postings outside the set are skipped before
+        /// scoring. All postings are visited either way, so the cost grows with their number.
+        /// </summary>
+        private static GraphVectorSearchResult SearchExact(
+            IndexState state,
+            ReadOnlySpan<float> query,
+            int k,
+            IReadOnlySet<ulong>? candidates)
+        {
+            // Only an initial size: a small candidate set should not reserve room for the whole
+            // index.
+            var capacity = candidates == null
+                ? state.Postings.Count
+                : Math.Min(candidates.Count, state.Postings.Count);
+            var scored = new List<(ulong VertexId, float Score)>(capacity);
             foreach (var (vertexId, embedding) in state.Postings)
             {
+                if (candidates != null && !candidates.Contains(vertexId))
+                    continue;
+
                 scored.Add((vertexId, GraphExactKnn.Score(state.Descriptor.Metric, query, embedding)));
             }
 
